The cube power effect copes badly when a flight is requested at an awkward moment. If FlyToRandomFruit or FlyToRandomFruitEx is called right after the effect is created, before its Start has run, the call fails with a null reference and no flight happens. If either is called while the effect is already flying, the game engine is told a second time that a flight has started. An early request should fly normally, with the fourth light hidden until landing. A request during a flight should be ignored. A new flight after landing must still work.

The two public fly methods open with the same steps. They put lights 1 to 3 at depth 60, set light 4's alpha to 0, restore its saved rotation, call NotifyCubePowerFlyStarted on the engine and shrink the whole effect. All of that assumes two things nobody checks: that Start has already found the lights, and that no earlier flight is still running. Both assumptions can fail through nothing worse than the timing of a call.

The first one fails because of how Unity schedules things. Start does not run when an object is instantiated; it runs later, before the object's first Update. The spriteLight fields are filled only in Start, through the FindChild lookups. So code that creates the effect and asks it to fly in the same breath reaches the assignment to spriteLight1.depth with spriteLight1 still null. That throws before the engine is notified, so the game is not left paused, but the flight is lost and the exception lands in the caller.

Finding the lights earlier is necessary but not sufficient. Start also decides light 4's alpha from rowFlag and columFlag. If a flight has begun and Start then runs, an effect with rowFlag set has light 4 forced back to alpha 1.0 in mid-air, undoing what the fly method has just done. Start therefore has to know that a flight is under way and leave that alpha alone.

The second assumption fails when a fly call arrives during a flight. Nothing in either method asks whether one is in progress, so NotifyCubePowerFlyStarted goes out again and another upward move begins from wherever the effect happens to be. How iTween settles two moves on one object is its own business, probably by dropping the older one, and in that case two Started calls are followed by a single Stopped call. Whether the engine counts these or merely sets a flag still has to be checked, but the effect should not depend on the answer.

For the early call I move the lookups, the depths and the saved scales and rotation out of Start into InitLights, which does its work once and returns immediately afterwards. Start calls it, and so does the opening of a flight. Whichever comes first does the setup. The once-only guard matters for more than speed: sprite3OrigScale and sprite4OrigScale must hold the resting scales, and a second reading taken while the pulse is running would save a half-grown scale as the base for every later pulse.

Moving everything from Start to Awake is the obvious alternative, and I decide against it. Awake runs during instantiation, before the creator has any chance to set rowFlag or columFlag on the new component, so the alpha choice would see the default false values. I could split the work, with lookups in Awake and alpha in Start, but an effect created inactive does not get its Awake until it is activated, and Start would still need to know about a flight. Setup on demand covers both orders without leaning on the life-cycle at all.

For the overlapping call I keep a flying field and check it in BeginFlight, which now holds the opening that both fly methods used to repeat. When a flight is under way it returns false before touching a light, the engine or a tween, and the public method returns in turn. Having the check in one place also means a call to FlyToRandomFruitEx during a FlyToRandomFruit flight is caught, and the reverse, which two separate checks could easily get wrong.

Ignoring the second call seems better to me than restarting the flight. The aim of either method is to end on a random fruit, and the flight already running does that. A restart would lift the effect again from its current height, and in FlyToRandomFruit the target is computed from transform.localPosition.y plus FLY_OFFSET_Y, so each repeated call would push it further. Queuing a second flight would be worse still, since the effect would leave the cube it has just been given to. The signatures stay void, so existing calls compile as they are; the debug line on entry still appears even for an ignored call, which is useful when tracing who asks.

The order inside BeginFlight is deliberate. InitLights comes before flying is set, so if a light child is missing and the lookup throws, the effect is not left claiming to be in the air. Setting flying comes before NotifyCubePowerFlyStarted, so if the engine reacts to that notice by asking for a flight on the same effect, the nested request is already refused. The remaining steps keep the sequence they have today: depths, alpha, rotation, notice, then the shrink to scale 0.8 over 0.8 seconds.

The field has to be cleared as well, otherwise an effect could fly only once. I clear it in the landing handler as soon as the effect is parented to the cube and its local position is zeroed, before light 4 comes back and before the later hand-over. Anything that reacts to the hand-over by launching the effect again therefore gets a real flight, as it does now. On the no-target exits the header mentions I leave flying set: the object is on its way to being destroyed there, and a late request on it has nothing useful to do.

Take an effect with rowFlag true, created and sent flying with FlyToRandomFruit in one frame. Under the present lines the first statement after the debug line dereferences a null spriteLight1, and nothing flies. Under the new lines InitLights finds the lights and saves the scales, light 4 gets alpha 0, and the engine hears Started once. When Start runs it skips the lookups, sees flying and leaves alpha at 0, then starts the pulse as usual. At landing the alpha becomes 1.0. The same effect without any early flight still gets 1.0 from Start, and one with both flags false still gets 0.

Now take a settled effect that is told to fly and is told again one second later, still in the air. Today that is two Started notices and a second upward move. Afterwards the second call finds flying true, BeginFlight returns false, and the method ends without computing a height. One Started notice goes out and the first flight runs on undisturbed. A third call made after landing finds flying false and begins a fresh flight with its own notice.

One situation I leave as it is: an effect destroyed by something else in mid-flight still sends no Stopped notice. Answering that from OnDestroy would also fire while a scene is being torn down, when the engine instance may itself be gone, and that needs a decision about the engine rather than about this effect. It is also a different problem from a badly timed request, so I keep it out of this work.

A test should pin down the early call with rowFlag set, checking that nothing throws and that light 4 stays at alpha 0 after Start has run and returns to 1.0 on landing. It should check that mixed overlapping calls to the two methods give one Started notice, and that a call after landing gives another. It is also worth asserting that the saved scales equal the resting ones when a flight precedes Start, because a mistake there shows only as a pulse of slightly wrong size.

@@ -2,7 +2,8 @@
  * Drives the power effect that hops onto a random fruit cube and turns it into a power cube. After
  * Start, two lights spin in Update and two more pulse in an endless scale loop driven by tween
  * callbacks. FlyToRandomFruit or FlyToRandomFruitEx calls NotifyCubePowerFlyStarted and lifts the
- * effect. FlyUpTweenCompleteHandle then picks a random fruit and drops onto it, and
+ * effect; a call made during a flight is ignored, and one made before Start sets up the lights
+ * itself. FlyUpTweenCompleteHandle then picks a random fruit and drops onto it, and
  * FlyDownTweenCompleteHandle attaches the effect to that cube and hands over a power type. The
  * chain calls NotifyCubePowerFlyStopped on both no-target exits and on the normal exit.
  */
@@ -21,7 +22,7 @@
 		
 		/// <summary>
 		/// Of these flags, Start reads only rowFlag and columFlag; either one makes the fourth
-		/// light visible.
+		/// light visible, unless a flight has already begun and hidden it.
 		/// </summary>
 		public bool magicFlag =false;
 		public bool bombFlag =false;
@@ -44,9 +45,21 @@
 		
 		private bool				scaleFlag3 =true;
 		
-		// Use this for initialization
-		void Start ()
-		{
+		// True once InitLights has found the lights and saved their initial values.
+		private bool lightsReady =false;
+		// True from the start of a flight until the effect lands on its cube.
+		private bool flying =false;
+		
+		/// <summary>
+		/// Finds the four lights and saves their initial scales and rotation, once only. A fly
+		/// call may arrive before Start has run, so both come through here.
+		/// </summary>
+		private void InitLights()
+		{
+			if(lightsReady){
+				return;
+			}
+
 			spriteLight1 = (UISprite)transform.FindChild("powerLight1").GetComponent(typeof(UISprite));
 			spriteLight2 = (UISprite)transform.FindChild("powerLight2").GetComponent(typeof(UISprite));
 			spriteLight3 = (UISprite)transform.FindChild("powerLight3").GetComponent(typeof(UISprite));
@@ -58,16 +71,26 @@
 			spriteLight3.depth = 60;
 			spriteLight4.depth = 60;
 
-			if(rowFlag || columFlag ){
-				spriteLight4.alpha = 1.0f;
-			}else{
-				spriteLight4.alpha = 0f;
-			}
-			
-
 			sprite3OrigScale = spriteLight3.transform.localScale;
 			sprite4OrigScale = spriteLight4.transform.localScale;
 			sprite4OrigRotation = spriteLight4.transform.localRotation;
+
+			lightsReady = true;
+		}
+
+		// Use this for initialization
+		void Start ()
+		{
+			InitLights();
+
+			// A flight begun before Start has already hidden light 4; landing shows it again.
+			if(!flying){
+				if(rowFlag || columFlag ){
+					spriteLight4.alpha = 1.0f;
+				}else{
+					spriteLight4.alpha = 0f;
+				}
+			}
 			
 			// Pulse loop: light 3 grows to 1.2× and light 4 shrinks to 0.82× over 0.8 s. Only
 			// light 3's tween carries a callback, so it alone sets the pace as the two handlers
@@ -118,10 +141,18 @@
 			spriteLight2.transform.Rotate(new Vector3(0,0,1),LIGHT_2_SPEED * Time.deltaTime);
 		}
 			
-		//随机飞夺甲
-		public void FlyToRandomFruitEx()
-		{
-			Debug.Log("FlyToRandomFruitEx  enter");
+		/// <summary>
+		/// Opening shared by both fly calls. Returns false and touches nothing when a flight is
+		/// already under way, so overlapping calls cannot repeat the Started notice.
+		/// </summary>
+		private bool BeginFlight()
+		{
+			if(flying){
+				return false;
+			}
+
+			InitLights();
+			flying = true;
 
 			spriteLight1.depth = 60;
 			spriteLight2.depth = 60;
@@ -135,6 +166,17 @@
 			// duration. The scale is absolute, not relative to the current one.
 			iTween.ScaleTo(this.gameObject, iTween.Hash("scale",new Vector3(SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3) ,"time", SCALE_TWEEN_TIME_3,"islocal",true,
 				"easetype", iTween.EaseType.linear));
+			return true;
+		}
+
+		//随机飞夺甲
+		public void FlyToRandomFruitEx()
+		{
+			Debug.Log("FlyToRandomFruitEx  enter");
+
+			if(!BeginFlight()){
+				return;
+			}
 			
 			//飞到屏幕顶端
 			float topYPosition = GameEngine.GetInstance().CurrentTopRow*GameEngine.GetInstance().tileHeight - FLY_OFFSET_Y;
@@ -150,16 +192,9 @@
 		{
 			Debug.Log("FlyToRandomFruit  enter");
 
-			spriteLight1.depth = 60;
-			spriteLight2.depth = 60;
-			spriteLight3.depth = 60;
-			spriteLight4.alpha = 0f;
-			spriteLight4.transform.localRotation = sprite4OrigRotation;
-
-			//停止游戏过程
-			GameEngine.GetInstance().NotifyCubePowerFlyStarted();
-			iTween.ScaleTo(this.gameObject, iTween.Hash("scale",new Vector3(SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3,SCALE_TWEEN_TIME_3) ,"time", SCALE_TWEEN_TIME_3,"islocal",true,
-				"easetype", iTween.EaseType.linear));
+			if(!BeginFlight()){
+				return;
+			}
 			
 			//飞到屏幕顶端
 			float topYPosition = transform.localPosition.y + FLY_OFFSET_Y ;
@@ -215,6 +250,9 @@
 			transform.parent = targetCubeObj.transform ;
 
 			transform.localPosition= new Vector3(0f,0f,0f);
+
+			// Landed: from here on a new fly call is accepted again.
+			flying = false;
 			
 			spriteLight4.alpha = 1.0f;
 
